The retry loop in `DownloadAsync` is harder to follow than the behaviour it implements. A stalled connection is recognised in two separate handlers that build the same message, and other failed attempts are recorded by two handlers that do the same thing. An outer pair of handlers catches errors that the inner ones have already absorbed. Each outcome of an attempt should be handled in exactly one place, and the loop should read as a short sequence of decisions. Retries, resuming, source order, messages and cancellation must behave exactly as they do today.

The loop gives each attempt one of three results: the file verifies and the method returns, the attempt fails and its error is remembered, or the caller cancels and the cancellation escapes. The present code spreads these over four inner handlers and two outer ones. The cause is that handlers are split by exception type, although what happens next depends only on whether the failure is a stall, some other failure of the attempt, or a cancellation.

The stall is the clearest duplication. One handler takes an `HttpRequestException` whose inner exception is an `OperationCanceledException`, the other takes a bare `OperationCanceledException`, and both require that `ct` is not cancelled. Their bodies build the same `IOException` with the same text. Anyone who rewords the message or adjusts the condition has to remember both. I want one predicate, `IsStall`, that answers whether the exception comes from a dead connection rather than from the caller, and one handler that builds the message.

The other two inner handlers both just assign `attemptError = ex`. `StatusException` can join the filter that already lists `IOException`, `UnauthorizedAccessException` and `HttpRequestException`. The special treatment of a status happens later, where the loop checks `Retryable`, and that check still works because the exception is stored as it is. I write it as a property pattern, `StatusException { Retryable: false }`, which drops a variable that serves only that one condition.

The outer handlers for `IOException`, `UnauthorizedAccessException` and `HttpRequestException` have nothing left to catch. Any of those three thrown during an attempt is taken inside the loop, either as a stall or by the general filter. What remains outside the inner `try` is the cancellation check at the top and the `Delay` at the bottom, and both signal a cancellation, which neither outer handler matches. I keep the `finally`, since it is what disposes the client. Turning it into a `using` declaration is tempting, but it would re-indent the whole loop and bury the real change.

Once every surviving path assigns the error, `attemptError` no longer needs to be nullable. The success path returns, the failed check assigns an `IOException`, and each handler assigns something. Declaring it without a value lets the compiler confirm that, so a future handler that forgets to record its error fails to build. The fallback in `attemptError ?? lastError` then has no purpose, and a plain assignment keeps the most recent cause, as the comment above it says.

Replacing the previous installer is a file detail sitting in the middle of the success branch. I move it to a small `Publish` method with the same steps in the same order: delete the destination if it exists, then move the partial file. The call has to stay inside the `try`. If the destination is locked, say, the delete throws an `IOException` or `UnauthorizedAccessException`, and today that counts as a failed attempt. It must still count as one. I don't switch to an overwriting move, because that is a different operation and could fail differently.

Take a stall with `_stallTimeout` at 60 seconds and `ct` not cancelled. A bare `OperationCanceledException` reaches the second handler today, which records "La descarga quedó detenida 60s sin avance." with the original as inner exception. The same cancellation wrapped in an `HttpRequestException` reaches the first handler and records the same text. Under the new code `IsStall` is true for both, and the single handler records that text with the same inner exception.

Now take the case where `ct` is already cancelled. A bare `OperationCanceledException` matches no handler today and leaves the method through the `finally`. With the new filters `IsStall` is false and the general filter doesn't list that type, so it still leaves the same way. A wrapped one is subtler: today it fails the first filter but matches the last, so the `HttpRequestException` itself is recorded. It still does, because `HttpRequestException` stays in the general filter. This is why the predicate tests the token first, and why the stall handler has to come before the general one.

Nothing changes for the rest of the program. The setup runner builds the downloader with a handler and a retry delay and awaits `DownloadAsync`, and neither signature moves. Both new methods are private.

Tests should pin the cases that the merge could disturb. A simulated handler can throw a bare cancellation and a wrapped one, and the final error should carry the stall text for each. Cancelling through the token should surface as a cancellation and not as a download failure. A non-retryable status should cause a single request to that source before the next is tried. A run with an older file at the destination should end with the new content there. Some of these probably exist already, which still has to be checked.

@@ -82,17 +82,12 @@
                     // Cancellation is checked before each attempt, so it also stops the loop
                     // between the retry delay and the next request.
                     ct.ThrowIfCancellationRequested();
-                    Exception? attemptError = null;
+                    Exception attemptError;
                     try {
                         await FetchAsync(client, source, part, expectedBytes, progress, ct);
 
                         if (await VerifyAsync(part, sha256, expectedBytes, ct)) {
-                            // File.Move without overwrite fails if the destination exists, so any
-                            // previous installer is removed first.
-                            if (File.Exists(destination)) {
-                                File.Delete(destination);
-                            }
-                            File.Move(part, destination);
+                            Publish(part, destination);
                             return;
                         }
 
@@ -104,32 +99,26 @@
                         // Without this, the next attempt would see a file of the expected size and
                         // skip straight to the same failed check.
                         TryDelete(part);
-                    } catch (HttpRequestException ex) when (
-                        ex.InnerException is OperationCanceledException &&
-                        !ct.IsCancellationRequested) {
+                    } catch (Exception ex) when (IsStall(ex, ct)) {
                         // El avance se detuvo por más de _stallTimeout: la
                         // conexión quedó muerta. Se reanuda con Range.
                         attemptError = new IOException(
                             $"La descarga quedó detenida {_stallTimeout.TotalSeconds:0}s sin avance.", ex);
-                    } catch (OperationCanceledException ex) when (!ct.IsCancellationRequested) {
-                        // La lectura quedó detenida más de _stallTimeout: se reanuda con Range.
-                        attemptError = new IOException(
-                            $"La descarga quedó detenida {_stallTimeout.TotalSeconds:0}s sin avance.", ex);
-                    } catch (StatusException ex) {
-                        attemptError = ex;
                     } catch (Exception ex) when (
-                        ex is IOException or UnauthorizedAccessException or HttpRequestException) {
-                        // Corte de red o fallo de escritura: se reintenta reanudando.
+                        ex is StatusException or HttpRequestException
+                            or IOException or UnauthorizedAccessException) {
+                        // Respuesta de error, corte de red o fallo de escritura:
+                        // se reintenta reanudando, salvo los estados permanentes.
                         attemptError = ex;
                     }
 
                     // This keeps the last real error, so the final exception reports the most
                     // recent cause.
-                    lastError = attemptError ?? lastError;
+                    lastError = attemptError;
                     // 404, 403 y similares persisten: pedir el mismo archivo
                     // desde la misma fuente otra vez solo demora el recorrido
                     // hasta la fuente siguiente.
-                    if (attemptError is StatusException noReintento && !noReintento.Retryable) {
+                    if (attemptError is StatusException { Retryable: false }) {
                         // For a non-retryable status, the remaining attempts are skipped and the
                         // loop goes to the next source.
                         break;
@@ -140,11 +129,6 @@
                         await Delay(ct);
                     }
                 }
-            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-                // Se pasa a la siguiente fuente.
-                lastError = ex;
-            } catch (HttpRequestException ex) {
-                lastError = ex;
             } finally {
                 client.Dispose();
             }
@@ -157,6 +141,29 @@
             "No se pudo descargar MySQL",
             "No se pudo descargar el instalador de MySQL: " + (lastError?.Message ?? "sin respuesta."),
             lastError);
+    }
+
+    /// <summary>
+    /// Indica si [ex] se debe a una conexión sin avance y no a que el llamador
+    /// canceló. El corte por tiempo llega como cancelación, directa o envuelta
+    /// en HttpRequestException.
+    /// </summary>
+    private static bool IsStall(Exception ex, CancellationToken ct) {
+        return !ct.IsCancellationRequested &&
+            ex is OperationCanceledException
+                or HttpRequestException { InnerException: OperationCanceledException };
+    }
+
+    /// <summary>
+    /// Deja [part], ya verificado, como [destination].
+    /// </summary>
+    private static void Publish(string part, string destination) {
+        // File.Move without overwrite fails if the destination exists, so any
+        // previous installer is removed first.
+        if (File.Exists(destination)) {
+            File.Delete(destination);
+        }
+        File.Move(part, destination);
     }
 
     private Task Delay(CancellationToken ct) {
